The feature tree tests mostly read results back through the list of fully checked names, and that list leaves out a mixed heading and an unchecked one alike. A heading with the wrong one of those two marks therefore goes unnoticed unless a test happens to look it up. The tests should check the marks of the whole tree after each kind of selection. They should also cover every leaf of both tree variants, and confirm that a listed selection can be applied to another tree and give the same marks. No existing check should be lost.

The weak point is how these tests see the tree. Selected hands back whatever GetTree appends, and by the comment in the first selection test a heading is listed only when it is fully checked. IsChecked has three values, though, so a list of that kind folds false and null into the same silence. Whenever a test compares only Selected, a heading that should be mixed but is unchecked, or the reverse, passes.

The unknown-name step shows it best. At that point the three driver leaves and Feature_DriversHeading are checked and the root is mixed. The test calls SetTreeItem with "NoSuchFeature" and then compares Selected with four names. Suppose the failed lookup quietly turned the root from null to false. Selected would still give the same four names, and the claim in the comment, that an unknown name changes nothing, would stand unproven.

So I want a full reading of the tree: every node's name with its IsChecked value, in pre-order. For that step I take the reading before the call and again after it, and compare the two. In the imagined fault the first entry is null before and false after, and the comparison fails. With a correct model both readings are identical, and the comparison with the four names still follows as it does today.

I consider simply adding more Find lookups, since several tests already end that way. That scales badly: each lookup covers one node, and the reader has to work out which nodes were left out. A list of the mixed names is compact and says something about the nodes it omits too. Naming Feature_TopLevel_Name and Feature_VisualStudioHeading as the only mixed nodes also says that no other heading is mixed.

A list of mixed names still does not tie a heading to what lies under it, so I also want the rule itself stated once. A heading is true when all its children are true, false when all are false, and null otherwise, and a leaf is never null. With children true, false and false the expected mark is null; with three true children it is true. A recursive assertion applies this to every heading, and its message carries the FeatureName so that a failure points at the node.

The rule has to be computed in the test from the children's marks, not read from the model. Otherwise the assertion would only repeat whatever the model does. Walking Children with LINQ is enough, and Find already walks the same collection in the same way, so a childless node should simply give an empty sequence.

The profile test gains the most from this. Its closing lines look at Feature_VisualStudio2010 and Feature_ThirdPartyHeading2015 and at the developer root. If the developer profile left Feature_VisualStudio2015 at false, neither of those two lookups would notice, and a list of checked names would not either. With the mixed list the expected names are the root, Feature_VisualStudioHeading and Feature_VisualStudio2015, for both profiles, and the missing third name fails the test.

The same place can state the difference between the profiles directly. Taking the developer marks that do not occur among the standard ones should give exactly Feature_CSharpSrc2015 and Feature_CPPSrc2015. Because each entry pairs a name with a mark, a heading that came out differently between the profiles would show up there as a third name. KeyValuePair compares by value, so Except works without a comparer.

For SetTree, the first call names one driver leaf and one 2015 leaf. The present lines confirm null on Feature_VisualStudio2015 and Feature_DriversHeading, but say nothing there about the root or the heading between it and the 2015 branch. I expect four mixed names in all. After the second call the drivers are false and the 2015 branch is true, so only the root should remain mixed.

There is also a property that deserves its own test: what GetTree lists should be enough for SetTree to rebuild the same tree. I apply one profile to a source tree and the opposite profile to a target, confirm that they differ, and then hand the source's names to SetTree on the target. Starting from the opposite profile matters, because with a standard source the two extra developer sources must be unchecked, so a SetTree that only added marks would fail. I repeat it with the whole 2015 branch checked, where heading names and leaf names arrive together in one list.

Single leaves need a sweep instead of examples. The three driver leaves are only one heading's worth, while the legacy tree has further branches. For each leaf of either tree I clear the tree, require every mark to be false, set that leaf by name, and require it to be the only checked leaf. Requiring false on every node is stricter than an empty Selected, which a leftover mixed heading would also satisfy. Taking the leaf names from the tree itself means a leaf added later is covered without touching the test.

The sweep relies on leaf names being unique within a tree. The constants carry year suffixes, so that is probably so, and since SetTreeItem addresses nodes by name a duplicate would be a real fault worth a failure. The complementary case is to check every leaf in turn without clearing in between, holding the heading rule after each step and ending with every node true. That takes headings all the way from unchecked to checked.

I leave out any claim about the marks InitTree itself starts with. The heading rule probably holds there as well, but nothing in the places I touch states it, so it would have to be checked against the model first. Each new case therefore puts the tree into a known selection before it asserts anything about the marks. The cases that run for two inputs use Theory with InlineData, which come from the same Xunit library as Fact.

Every assertion that stands today stays, including the ones a mixed list now implies, because they still name the nodes a reader cares about. The opening comment says that GetTree reads the check marks back, which invites the very assumption that causes the gap, so it should say that only fully checked nodes are named and that the tests walk the tree for the rest. No model type changes, and the tests for the XML elements are left as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the installer's feature tree and its bundle data elements. InitTree builds a fresh tree.
  * ClearTreeSelections, SetTreeItem, SetTree and SetUserProfileTreeSelection change its check
- * marks, and GetTree reads them back. Each test builds its own tree, so no state carries from one
- * test to the next. The last two tests build Feature, Package and MBAPrereqPackage from single XML
- * elements and check which attribute faults throw which exceptions.
+ * marks, and GetTree reads them back. GetTree names only the fully checked nodes, so States, Mixed
+ * and AssertHeadingsFollowChildren walk the tree themselves to see the mixed and unchecked nodes.
+ * Each test builds its own tree, so no state carries from one test to the next. The last two tests
+ * build Feature, Package and MBAPrereqPackage from single XML elements and check which attribute
+ * faults throw which exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,68 @@
             List<string> names = new List<string>();
             FeatureTreeModel.GetTree(tree, names);
             return names;
+        }
+
+        /// <summary>
+        /// Every node's name and check mark, in depth-first, pre-order. Unlike Selected, it tells
+        /// an unchecked node (false) from a mixed one (null).
+        /// </summary>
+        private static List<KeyValuePair<string, bool?>> States(FeatureTreeModel tree)
+        {
+            List<KeyValuePair<string, bool?>> states = new List<KeyValuePair<string, bool?>>
+            {
+                new KeyValuePair<string, bool?>(tree.FeatureName, tree.IsChecked)
+            };
+            states.AddRange(tree.Children.SelectMany(c => States(c)));
+            return states;
+        }
+
+        /// <summary>
+        /// The names of the nodes in the mixed state, each heading before those beneath it.
+        /// </summary>
+        private static List<string> Mixed(FeatureTreeModel tree)
+        {
+            return States(tree).Where(s => s.Value == null).Select(s => s.Key).ToList();
+        }
+
+        /// <summary>
+        /// The nodes without children, in tree order.
+        /// </summary>
+        private static List<FeatureTreeModel> Leaves(FeatureTreeModel tree)
+        {
+            if (!tree.Children.Any())
+            {
+                return new List<FeatureTreeModel> { tree };
+            }
+            return tree.Children.SelectMany(c => Leaves(c)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the rule for every heading in the tree: checked when all its children are,
+        /// unchecked when none is even partly checked, and mixed otherwise. A leaf is never mixed.
+        /// </summary>
+        private static void AssertHeadingsFollowChildren(FeatureTreeModel tree)
+        {
+            if (!tree.Children.Any())
+            {
+                Assert.True(tree.IsChecked.HasValue, tree.FeatureName + " is a leaf but is mixed");
+                return;
+            }
+            foreach (FeatureTreeModel child in tree.Children)
+            {
+                AssertHeadingsFollowChildren(child);
+            }
+
+            bool? expected = null;
+            if (tree.Children.All(c => c.IsChecked == true))
+            {
+                expected = true;
+            }
+            else if (tree.Children.All(c => c.IsChecked == false))
+            {
+                expected = false;
+            }
+            Assert.True(expected == tree.IsChecked, tree.FeatureName + " does not follow its children");
         }
 
         [Fact]
@@ -87,8 +151,12 @@
             // Once all three driver leaves are checked, the Drivers heading turns fully checked.
             Assert.True(drivers.IsChecked);
 
-            // An unknown name changes nothing.
+            // An unknown name changes nothing, the mixed and unchecked nodes included.
+            List<KeyValuePair<string, bool?>> before = States(tree);
             FeatureTreeModel.SetTreeItem(tree, "NoSuchFeature");
+            Assert.Equal(before, States(tree));
+            Assert.Equal(new[] { FeatureTreeModel.Feature_TopLevel_Name }, Mixed(tree));
+            AssertHeadingsFollowChildren(tree);
             // Each heading is listed after its children, and only when fully checked; the root
             // stays out because its other branches are unchecked.
             Assert.Equal(new[] { FeatureTreeModel.Feature_PGRLWFDrivers, FeatureTreeModel.Feature_USBDrivers, FeatureTreeModel.Feature_USBDriversLegacy, FeatureTreeModel.Feature_DriversHeading },
@@ -108,6 +176,9 @@
             // The 2015 branch, its Third Party heading included, is checked; the Visual Studio
             // heading is mixed beside the unchecked legacy branches, so it is not listed.
             Assert.Null(Find(tree, FeatureTreeModel.Feature_VisualStudioHeading).IsChecked);
+            // The root above it is mixed too, and no other heading is.
+            Assert.Equal(new[] { FeatureTreeModel.Feature_TopLevel_Name, FeatureTreeModel.Feature_VisualStudioHeading }, Mixed(tree));
+            AssertHeadingsFollowChildren(tree);
             // The 2015 heading comes last, after everything beneath it, which fits GetTree listing
             // children before their heading.
             Assert.Equal(new[]
@@ -148,6 +219,16 @@
             Assert.True(developer.IsExpanded);
             Assert.False(Find(developer, FeatureTreeModel.Feature_VisualStudio2010).IsChecked);
             Assert.False(Find(developer, FeatureTreeModel.Feature_ThirdPartyHeading2015).IsChecked);
+
+            // Both profiles leave the same headings mixed: the 2015 branch and the two above it.
+            string[] mixed = { FeatureTreeModel.Feature_TopLevel_Name, FeatureTreeModel.Feature_VisualStudioHeading, FeatureTreeModel.Feature_VisualStudio2015 };
+            Assert.Equal(mixed, Mixed(standard));
+            Assert.Equal(mixed, Mixed(developer));
+            AssertHeadingsFollowChildren(standard);
+            AssertHeadingsFollowChildren(developer);
+            // Over the whole tree, only the two source leaves carry a different mark.
+            Assert.Equal(new[] { FeatureTreeModel.Feature_CSharpSrc2015, FeatureTreeModel.Feature_CPPSrc2015 },
+                States(developer).Except(States(standard)).Select(s => s.Key));
         }
 
         [Fact]
@@ -162,6 +243,14 @@
             Assert.Equal(new[] { FeatureTreeModel.Feature_USBDrivers, FeatureTreeModel.Feature_Runtimes2015 }, Selected(tree));
             Assert.Null(Find(tree, FeatureTreeModel.Feature_VisualStudio2015).IsChecked);
             Assert.Null(Find(tree, FeatureTreeModel.Feature_DriversHeading).IsChecked);
+            // The headings above those two are mixed as well.
+            Assert.Equal(new[]
+                {
+                    FeatureTreeModel.Feature_TopLevel_Name, FeatureTreeModel.Feature_DriversHeading,
+                    FeatureTreeModel.Feature_VisualStudioHeading, FeatureTreeModel.Feature_VisualStudio2015
+                },
+                Mixed(tree));
+            AssertHeadingsFollowChildren(tree);
 
             // Naming the branch checks it all, its Third Party heading's children included.
             FeatureTreeModel.SetTree(tree, new List<string> { FeatureTreeModel.Feature_VisualStudio2015, FeatureTreeModel.Feature_ThirdPartyHeading2015 });
@@ -174,6 +263,65 @@
             // heading becomes fully checked.
             Assert.True(Find(tree, FeatureTreeModel.Feature_VisualStudioHeading).IsChecked);
             Assert.False(Find(tree, FeatureTreeModel.Feature_DriversHeading).IsChecked);
+            // Only the root is left mixed, between the checked branch and the unchecked ones.
+            Assert.Equal(new[] { FeatureTreeModel.Feature_TopLevel_Name }, Mixed(tree));
+            AssertHeadingsFollowChildren(tree);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetTreeRestoresTheSelectionGetTreeListed(bool developerProfile)
+        {
+            FeatureTreeModel source = FeatureTreeModel.InitTree(true)[0];
+            FeatureTreeModel.SetUserProfileTreeSelection(developerProfile, source);
+            // The target starts from the other profile, so SetTree has marks to change.
+            FeatureTreeModel target = FeatureTreeModel.InitTree(true)[0];
+            FeatureTreeModel.SetUserProfileTreeSelection(!developerProfile, target);
+            Assert.NotEqual(States(source), States(target));
+
+            FeatureTreeModel.SetTree(target, Selected(source));
+            Assert.Equal(States(source), States(target));
+
+            // A fully checked branch is listed with its headings and its leaves together.
+            FeatureTreeModel.ClearTreeSelections(source);
+            FeatureTreeModel.SetTreeItem(source, FeatureTreeModel.Feature_VisualStudio2015);
+            FeatureTreeModel.SetTree(target, Selected(source));
+            Assert.Equal(States(source), States(target));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetTreeItemOnAnyLeafChecksThatLeafAlone(bool includeLegacy)
+        {
+            FeatureTreeModel tree = FeatureTreeModel.InitTree(includeLegacy)[0];
+            List<FeatureTreeModel> leaves = Leaves(tree);
+            foreach (FeatureTreeModel leaf in leaves)
+            {
+                // Clearing leaves no node checked or mixed, whatever the last round selected.
+                FeatureTreeModel.ClearTreeSelections(tree);
+                Assert.All(States(tree), s => Assert.False(s.Value));
+
+                FeatureTreeModel.SetTreeItem(tree, leaf.FeatureName);
+                Assert.Equal(new[] { leaf.FeatureName }, leaves.Where(l => l.IsChecked == true).Select(l => l.FeatureName));
+                AssertHeadingsFollowChildren(tree);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckingEveryLeafInTurnEndsWithEveryNodeChecked(bool includeLegacy)
+        {
+            FeatureTreeModel tree = FeatureTreeModel.InitTree(includeLegacy)[0];
+            FeatureTreeModel.ClearTreeSelections(tree);
+            foreach (FeatureTreeModel leaf in Leaves(tree))
+            {
+                FeatureTreeModel.SetTreeItem(tree, leaf.FeatureName);
+                AssertHeadingsFollowChildren(tree);
+            }
+            Assert.All(States(tree), s => Assert.True(s.Value));
         }
 
         [Fact]
